The Memory Serialization box of the demo applies a snapshot only at the moment it is picked in the drop-down. If I then scramble the grid again, picking the same entry does nothing, so I cannot return to it directly. Snapshots I no longer want also stay in the list for good. I want to apply the selected snapshot again as often as I like, and to drop it from the list without disturbing the grid. After any snapshot is applied, the four color pickers should show its colors, as they do after a file load.

The drop-down of in-memory snapshots has a single trigger, which is OnCbMemoryProfileSelectedIndexChanged. It casts cbMemoryProfile.SelectedItem to Profile, and when the cast yields something it assigns profile.State to grid.SerializationState. That is the whole restore path, and nothing else in the handler happens afterwards. The comment above it already admits the limit: choosing the item that is already selected raises no SelectedIndexChanged event, so choosing it again does not reapply it.

That limit hurts the very thing the demo is meant to show. The natural sequence is to keep a layout, scramble the grid, pick the snapshot, scramble again and go back once more. The last step fails silently, because the entry is still selected and the combo box sees no change. The only way round it is to pick some other snapshot first, which needs a second one to exist and applies a layout nobody asked for in between.

There is a second gap in the same handler. The note at the top of the file says that after a file load RefreshColorButtons copies the loaded colors back into the four pickers. The snapshot path never makes that call, so the grid changes color while the pickers keep the values from before. It is the same operation from the user's point of view, so the two paths ought to end in the same place.

Take a snapshot whose column panel color is 210, 220, 230, followed by a scramble that sets it to 250, 240, 205. Picking the snapshot today assigns the state, so the grid should go back to 210, 220, 230, but the picker still shows 250, 240, 205. With the refresh call directly after the assignment, the picker reads its value from the restored grid and shows 210, 220, 230 as well.

Now scramble a second time and pick the same entry. Under the present code the handler does not run at all and the grid stays scrambled. With a Restore button, the click goes straight to the selected item, assigns the same profile.State again and refreshes the pickers. The result no longer depends on whether the selection happens to change.

I considered making the drop-down itself react to a repeated choice, for instance through SelectionChangeCommitted, or by clearing the selection after each restore. The first would make the behavior depend on how the user moves through the list, and keyboard and code-driven changes would need thought of their own. The second would hide which snapshot was applied last. A visible button is plainer, and it keeps the existing habit that picking an entry applies it at once.

Restoring from two places calls for one shared method, so I put the cast, the check, the assignment and the refresh into ApplySelectedProfile. Both the selection handler and the Restore button call it. The check for null stays inside it, because the selection handler also runs when the selection becomes empty, and in that case the grid must be left alone.

Removal needs more care about order. I don't want to rely on the combo box raising SelectedIndexChanged when its selected item is taken out of Items, and as far as I know Windows Forms does not promise that. So the handler reads the selected Profile first, sets SelectedIndex to -1, and only then calls Items.Remove. Setting the index is a real change of selection, so the event fires, SelectedItem is null, and the selection handler takes care of the buttons.

With two snapshots in the list and the second one selected, the index goes from 1 to -1, both buttons switch off, the grid keeps its current layout, and one entry remains. Moving the selection to the neighbor instead would look handy, but selecting an entry applies it, so removing one snapshot would overwrite the grid with another. Ending with nothing selected is the only outcome that fits the request.

One consequence remains, and I accept it. To remove a snapshot the user has to select it, and selecting it applies it. Anyone with an unsaved layout on the grid can keep it in memory first. Separating selection from applying would change how the drop-down works today, which is a larger decision than this need justifies.

Both buttons only make sense while a Profile is selected. They start with Enabled set to false in InitializeComponent, and the selection handler sets them from whether SelectedItem is a Profile. It does so before it applies the state, so the buttons follow the selection even if the assignment throws. OnBtnRemoveProfileClick still checks for null itself, which costs one line and keeps it safe when it is called directly.

The box is 165 pixels wide, and the Keep in memory button at x 44 with a width of 115 ends at 159, so there is no room to its right. I widen the box to 241 and place a second column at x 165, with Remove level with Keep in memory and Restore on the Load row. The buttons are 70 wide and end at 235. The box starts at 719, so it now ends at 960 instead of 884, which a narrow host window could cut off, though the existing controls keep their positions.

Applying the same state object several times presumes that the grid only reads from it on assignment and does not hold on to it and alter it later. That is probably so, since the state is a type made for serialization, but it should be checked by restoring twice with a scramble in between. The present drop-down already leans on the same assumption whenever a user returns to an earlier snapshot, so the new button adds no new kind of dependency.

A test should pin down three things: a second restore of the selected snapshot brings back its state, a restore leaves the pickers equal to the grid's colors, and a removal shortens the list by one while the grid's state stays put and both buttons go off. One existing test creates SerializationForm without running its constructor, and that still works because the type and its construction keep their shape. On such an instance the two new button fields are null, so a test of the selection handler needs a properly constructed form. The opening comment of the file also has to change, since it ties the picker refresh to file loads alone.

@@ -2,8 +2,9 @@
  * A demo control that fills a ten-column grid with random numbers, lets the user scramble its
  * sorting, grouping, column layout and colors, and then saves or restores the grid's layout state
  * as XML, as binary, or as in-memory snapshots in a drop-down. Every save path reads
- * grid.SerializationState and every load path assigns it back. After a file load,
- * RefreshColorButtons copies the loaded colors back into the four color pickers. The color
+ * grid.SerializationState and every load path assigns it back. After every load, from a file or
+ * from a snapshot, RefreshColorButtons copies the loaded colors back into the four color pickers.
+ * The selected snapshot can be applied again or dropped with the buttons beside it. The color
  * handlers write the raw picked color into GradientEndBackColor, which is where
  * RefreshColorButtons reads it back from. One shared Random drives the row data and all random
  * actions.
@@ -43,6 +44,8 @@
         private ComboBox cbMemoryProfile;
         private Label label1;
         private Button btnKeepInMemory;
+        private Button btnRestoreProfile;
+        private Button btnRemoveProfile;
         private Internal.ExampleDescription pnlTop;
 
         protected override void Dispose(bool disposing)
@@ -89,6 +92,8 @@
             cbMemoryProfile = new ComboBox();
             label1 = new Label();
             btnKeepInMemory = new Button();
+            btnRestoreProfile = new Button();
+            btnRemoveProfile = new Button();
             panel1 = new Panel();
             grid = new Grid();
             pnlTop = new Internal.ExampleDescription();
@@ -295,9 +300,11 @@
             gbMemorySerialization.Controls.Add(cbMemoryProfile);
             gbMemorySerialization.Controls.Add(label1);
             gbMemorySerialization.Controls.Add(btnKeepInMemory);
+            gbMemorySerialization.Controls.Add(btnRestoreProfile);
+            gbMemorySerialization.Controls.Add(btnRemoveProfile);
             gbMemorySerialization.Location = new System.Drawing.Point(719, 4);
             gbMemorySerialization.Name = "gbMemorySerialization";
-            gbMemorySerialization.Size = new System.Drawing.Size(165, 100);
+            gbMemorySerialization.Size = new System.Drawing.Size(241, 100);
             gbMemorySerialization.TabIndex = 2;
             gbMemorySerialization.TabStop = false;
             gbMemorySerialization.Text = "Memory Serialization";
@@ -324,6 +331,25 @@
             btnKeepInMemory.Text = "Keep in memory";
             btnKeepInMemory.UseVisualStyleBackColor = true;
             btnKeepInMemory.Click += new System.EventHandler(this.OnBtnKeepInMemoryClick);
+
+            // Both profile buttons start disabled, because no snapshot is selected yet.
+            btnRestoreProfile.Enabled = false;
+            btnRestoreProfile.Location = new System.Drawing.Point(165, 53);
+            btnRestoreProfile.Name = "btnRestoreProfile";
+            btnRestoreProfile.Size = new System.Drawing.Size(70, 23);
+            btnRestoreProfile.TabIndex = 4;
+            btnRestoreProfile.Text = "Restore";
+            btnRestoreProfile.UseVisualStyleBackColor = true;
+            btnRestoreProfile.Click += new System.EventHandler(this.OnBtnRestoreProfileClick);
+
+            btnRemoveProfile.Enabled = false;
+            btnRemoveProfile.Location = new System.Drawing.Point(165, 23);
+            btnRemoveProfile.Name = "btnRemoveProfile";
+            btnRemoveProfile.Size = new System.Drawing.Size(70, 23);
+            btnRemoveProfile.TabIndex = 5;
+            btnRemoveProfile.Text = "Remove";
+            btnRemoveProfile.UseVisualStyleBackColor = true;
+            btnRemoveProfile.Click += new System.EventHandler(this.OnBtnRemoveProfileClick);
 
             panel1.Controls.Add(gbMemorySerialization);
             panel1.Controls.Add(gbSettings);
@@ -638,13 +664,50 @@
 
         private void OnCbMemoryProfileSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Restore and Remove act on the selected snapshot, so they are available only while
+            // there is one.
+            bool hasProfile = cbMemoryProfile.SelectedItem is Profile;
+            btnRestoreProfile.Enabled = hasProfile;
+            btnRemoveProfile.Enabled = hasProfile;
+
+            // Choosing the item that is already selected raises no SelectedIndexChanged event; the
+            // Restore button is there to apply it again.
+            ApplySelectedProfile();
+        }
+
+        private void OnBtnRestoreProfileClick(object sender, EventArgs e)
+        {
+            ApplySelectedProfile();
+        }
+
+        private void OnBtnRemoveProfileClick(object sender, EventArgs e)
+        {
+            var profile = cbMemoryProfile.SelectedItem as Profile;
+            if (profile == null)
+            {
+                return;
+            }
+
+            // Clearing the selection first raises SelectedIndexChanged with nothing selected, which
+            // disables both buttons. No other snapshot is selected instead, because selecting one
+            // would apply it to the grid.
+            cbMemoryProfile.SelectedIndex = -1;
+            cbMemoryProfile.Items.Remove(profile);
+        }
+
+        /// <summary>
+        /// Assigns the state of the selected snapshot to the grid and shows its colors in the
+        /// pickers. Does nothing when no snapshot is selected.
+        /// </summary>
+        private void ApplySelectedProfile()
+        {
             // The as-cast yields null when nothing is selected, and the check skips the assignment
-            // in that case. Choosing the item that is already selected raises no
-            // SelectedIndexChanged event, so choosing it again does not reapply it.
+            // in that case.
             var profile = cbMemoryProfile.SelectedItem as Profile;
             if (profile != null)
             {
                 grid.SerializationState = profile.State;
+                RefreshColorButtons();
             }
         }
 
